Both TDCMessageFilter constructors spell out the same two schema file locations in full, differing only in a leading path. The locations should be defined once, so that a schema rename or move cannot leave one constructor behind. The files loaded must stay exactly the same.

Each constructor fetches the file separator and then builds an array of two schema paths by concatenation. The folder chain of resources, xsd and TDC is therefore written four times and each schema file name twice. The only real difference is that the second constructor puts path in front. If someone moves the folder or takes a newer schema and updates just one constructor, the two would validate messages against different files, or one would fail while loading.

I want one private static method, CreateValidator, that takes the prefix, builds the directory once and appends the two file names. The one-argument constructor passes an empty string and the other passes path. The obvious alternative is to chain the first constructor to the second with an empty path, but that would also run the XsdResourcePath assignment and leave a lone separator in a field the one-argument constructor does not touch today. A shared method keeps that difference intact and still leaves each constructor building its own endpoint filter before any schema is read.

With a backslash as separator, the one-argument form gives resources\xsd\TDC\parlayx_common_types_2_1.xsd today, and an empty prefix gives the same string afterwards. For a path of C:\app\ both versions give C:\app\resources\xsd\TDC\parlayx_common_types_2_1.xsd. A path of C:\app without the trailing separator gives C:\appresources\xsd\TDC\ plus the file name in both. That is awkward, but it is the existing contract, so I keep it and move the comment about it to the new method, worded to allow for the empty prefix. A null path still concatenates as if it were empty.

The behavior inserter uses the two-argument form with ExecPath, and its signature does not change. The order of the schemas matters as well, since the common types probably have to be in place for the SMS types, so common stays first. A test should construct the filter both ways, once from a working directory that holds the resources folder and once with a prefix ending in a separator, and check that both accept the same valid notification.

@@ -23,18 +23,24 @@
 		TDCMessageValidator MsgValidator;
 		public TDCMessageFilter(EndpointAddress uri) {
 			endPointNameFilter = new EndpointAddressMessageFilter(uri);
-			string s = CyneTraStrings.FileSep;
-			// These schema paths are relative, so they resolve against the process's current
-			// working directory.
-			MsgValidator = new TDCMessageValidator(new[] { "resources" + s + "xsd" + s + "TDC" + s + "parlayx_common_types_2_1.xsd", "resources" + s + "xsd" + s + "TDC" + s + "parlayx_sms_types_2_2.xsd" });
+			// An empty prefix leaves the schema paths relative, so they resolve against the
+			// process's current working directory.
+			MsgValidator = CreateValidator("");
 		}
 		public TDCMessageFilter(EndpointAddress uri, string path) {
 			endPointNameFilter = new EndpointAddressMessageFilter(uri);
 			string s = CyneTraStrings.FileSep;
 			XsdResourcePath = path + s;
-			// No separator is inserted after path, so path must already end with one; for example
-			// "C:\app\" yields "C:\app\resources\xsd\TDC\...".
-			MsgValidator = new TDCMessageValidator(new[] { path + "resources" + s + "xsd" + s + "TDC" + s + "parlayx_common_types_2_1.xsd", path + "resources" + s + "xsd" + s + "TDC" + s + "parlayx_sms_types_2_2.xsd" });
+			MsgValidator = CreateValidator(path);
+		}
+		/// <summary>
+		/// No separator is inserted after path, so a non-empty path must already end with one; for
+		/// example "C:\app\" yields "C:\app\resources\xsd\TDC\...".
+		/// </summary>
+		static TDCMessageValidator CreateValidator(string path) {
+			string s = CyneTraStrings.FileSep;
+			string xsdDir = path + "resources" + s + "xsd" + s + "TDC" + s;
+			return new TDCMessageValidator(new[] { xsdDir + "parlayx_common_types_2_1.xsd", xsdDir + "parlayx_sms_types_2_2.xsd" });
 		}
 
 		public override bool Match(System.ServiceModel.Channels.Message message) {
